The formula grid silently accepts rows it cannot apply properly. Two rows can name the same parameter, and the later one wins without a word. A name that matches no parameter does nothing. A typed value replaces a number with whatever the cell holds, so a formula can end up with text where it had a number.

Rows that clash, match nothing or hold an unsuitable value should be marked in the grid and leave the parameters alone, while accepted values keep the parameter's existing type. Deleting a row should re-evaluate the remaining rows and notify listeners, so that a resolved clash takes effect immediately.

RecalcFunction is where the grid's rows meet FormulaParams. It walks every row, reads the name from cell 0 and the value from cell 1, looks up the first parameter with that name and assigns the cell's object to it. After that it raises OnFormulaChanged. Nothing in that path can tell the user that a row has no effect or an unwanted one.

The first weakness is the clash between rows. Say parameter B holds 2, and the grid has a row A with 5 followed by a row B with 2. The user renames the first row to B. The loop writes 5 into B and then 2, so B ends at 2 and the rename appears to do nothing. If the user then types 9 into the first row, B becomes 9 for a moment and ends at 2 again. The edit is lost while the grid still displays it.

The second weakness is the type. The line that assigns pullValue stores the raw cell object. A cell edited in a text column probably holds a string, so a parameter loaded as the integer 5 and edited to 7 comes out as the string "7". Typing abc gives the string "abc". Whoever consumes the formula has probably been given a number up to then, and the difference would only show up further along.

The third is the name without a counterpart. When FirstOrDefault returns null, the row is skipped. Not adding parameters from the grid is deliberate according to the comment there, and I keep that, but the user deserves to see that the row is ignored.

I considered refusing bad input in the CellValidating handler by cancelling the event. That holds the user in the cell until it is put right, which is awkward when the way out of a clash is to delete or rename a different row. A clash is also a property of several rows together, whereas that event concerns a single cell. Marking cells through ErrorText during the recalculation suits this better: the user can move freely, and each pass judges the grid as a whole.

So RecalcFunction first clears the error text of both cells in every row, then groups the complete rows by name. For each name it collects the matching parameters. If there are more rows than parameters, every row in the group is marked on its name cell and none is written. The text says either that no parameter has the name or that another row already uses it.

Holding back the whole group, rather than letting the first row win, is a choice I make on purpose. In the rename example, first-row-wins would put 5 into B and mark the untouched B row as the culprit. With the group held back, B stays at 2, both rows are marked, and the user decides. Typing 9 into the first row still leaves B at 2, but now the grid says why.

Comparing counts, and not simply forbidding repeated names, matters if FormulaParams itself contains a name twice. Today both such rows write to the first entry, so any edit copies the second row's value over it. With the new rule the first row goes to the first entry and the second row to the second, which follows the order in which the rows are probably loaded. One limit remains: if one of two such rows is deleted, the survivor is paired with the first entry. The present lookup also sends it there, so I accept that.

For the type, a small helper compares the cell's object with the parameter's current value. Equal types pass straight through, which covers rows nobody has edited. A parameter with a null value gives no hint about a type, so it takes the cell's object as it does now. Otherwise Convert.ChangeType does the work. With the parameter at integer 5, a typed 7 is now stored as the integer 7, while abc leaves the parameter at 5 and marks the value cell with a message that names Int32.

The conversion uses the current culture because that is what the grid normally uses to display numbers and dates, so text shown in a cell should read back the same way. Format, cast and overflow failures all count as an unsuitable value; anything else still surfaces. Parsing a double tolerates group separators, so 1,5 under an English culture reads as 15, which is the ordinary behaviour of the platform.

Some types cannot be reached from text by Convert.ChangeType: enums and anything whose type code is Object or DBNull. Refusing those would make a parameter uneditable that can be edited today. For them the helper hands back the cell's object untouched, exactly what the present assignment does. It is a gap in the type guarantee, but a safer one than blocking the edit.

Deletion has to take part as well. After Rows.RemoveAt the handler only juggles edit mode and the current cell, so a mark on a surviving row could stay until the next edit. I call RecalcFunction at the end, once the current cell is settled. Deleting one of the two B rows then clears the mark and writes the other row's value at once. Listeners consequently receive OnFormulaChanged after a confirmed deletion too, even if no value moved. A handler that recomputes a formula should probably tolerate that, but it is worth checking.

The event keeps its signature and still passes the same FormulaParams instance. It is raised even when a row is refused, as it is now after each cell change, so no listener waits for a notification that fails to come. The comments on the event, at the head of the file and beside the row removal need to say what is now true. The messages are plain English literals, because I cannot assume that the string resources contain fitting keys; translating them can follow.

Tests should pin down the rename case with B staying at 2 and both name cells marked, then the deletion that clears the mark and raises the event. They should check that 7 arrives as an integer, that abc leaves 5 in place with an error on the value cell, and that correcting the text clears it. An unknown name should be marked without FormulaParams growing, two entries sharing a name should each keep their own value, and a row lacking a name or a value should be neither written nor marked.

@@ -2,14 +2,16 @@
  * A grid editor for formula parameters in which each row pairs a parameter name, picked from the
  * widget schema's axis names, with a value and a delete button. Init needs Widget, ControlObjects
  * and FormulaParams set beforehand, because it builds the columns from Widget and loads the rows
- * from FormulaParams. Cell edits copy row values back into the matching FormulaParams entries and
- * raise OnFormulaChanged with the whole collection.
+ * from FormulaParams. Cell edits and row deletions copy row values back into the matching
+ * FormulaParams entries, converted to the type an entry already holds where possible, and raise
+ * OnFormulaChanged with the whole collection. Rows that cannot be applied are marked instead.
  */
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Widgets;
 using DotNetUtils;
 using DotNetUtils.Grid;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,8 +28,8 @@
         public DrillDownDimensions FormulaParams { get; set; }
         public delegate void OnFormulaParamsChanged(DrillDownDimensions formulaParams);
         /// <summary>
-        /// Raised after a cell value change, once matching row values have been written into the
-        /// same FormulaParams instance.
+        /// Raised after a cell value change or a row deletion, once the row values that can be
+        /// applied have been written into the same FormulaParams instance. Marked rows are left out.
         /// </summary>
         public event OnFormulaParamsChanged OnFormulaChanged;
         public override void Init()
@@ -52,21 +54,44 @@
 
         private void RecalcFunction()
         {
-            // Rows with an empty name or value are skipped, and names matching no parameter are
-            // ignored, so edits never add parameters.
-            foreach (var row in Rows)
-            {
-                var pullParam = ((DataGridViewRow)row).Cells[0].Value;
-                var pullValue = ((DataGridViewRow)row).Cells[1].Value;
-                if (pullParam != null && pullValue != null)
+            // Marks are rebuilt on every pass, so solving a clash in one row clears the others.
+            var allRows = Rows.Cast<DataGridViewRow>().ToList();
+            foreach (var row in allRows)
+            {
+                row.Cells[0].ErrorText = string.Empty;
+                row.Cells[1].ErrorText = string.Empty;
+            }
+
+            // Rows with an empty name or value are skipped.
+            var rowsByName = allRows
+                .Where(r => r.Cells[0].Value != null && r.Cells[1].Value != null)
+                .GroupBy(r => r.Cells[0].Value.ToString());
+            foreach (var sameNameRows in rowsByName)
+            {
+                var name = sameNameRows.Key;
+                var matches = FormulaParams.Where(a => a.Name == name).ToList();
+                if (sameNameRows.Count() > matches.Count)
                 {
-                    // Only the first parameter with the row's name receives the value, stored as
-                    // the cell's raw object without conversion.
-                    var fp = FormulaParams.FirstOrDefault(a => a.Name == pullParam.ToString());
-                    if(fp != null)
-                    {
-                        fp.Value = pullValue;
-                    }
+                    // Edits never add parameters, and it is unclear which of the clashing rows is
+                    // meant, so none of them is written.
+                    var error = matches.Count == 0
+                        ? "No formula parameter has this name."
+                        : "Another row already uses this parameter.";
+                    foreach (var row in sameNameRows)
+                        row.Cells[0].ErrorText = error;
+                    continue;
+                }
+
+                // Parameters sharing a name are paired with their rows in order.
+                var index = 0;
+                foreach (var row in sameNameRows)
+                {
+                    var fp = matches[index++];
+                    object converted;
+                    if (TryConvertValue(row.Cells[1].Value, fp.Value, out converted))
+                        fp.Value = converted;
+                    else
+                        row.Cells[1].ErrorText = string.Format("The value must be of type {0}.", fp.Value.GetType().Name);
                 }
             }
             if (OnFormulaChanged != null)
@@ -86,6 +111,39 @@
 
         private void FormulaGrid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
+        }
+
+        // Converts a cell value to the type of the parameter's current value. Returns false if the
+        // cell value does not fit that type.
+        private static bool TryConvertValue(object cellValue, object currentValue, out object converted)
+        {
+            converted = cellValue;
+            if (currentValue == null || cellValue.GetType() == currentValue.GetType())
+                return true;
+
+            // Types that Convert cannot produce from text take the cell's object as it is.
+            var type = currentValue.GetType();
+            var typeCode = Type.GetTypeCode(type);
+            if (type.IsEnum || typeCode == TypeCode.Object || typeCode == TypeCode.DBNull)
+                return true;
+
+            try
+            {
+                converted = Convert.ChangeType(cellValue, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public void LoadRows()
@@ -120,8 +178,9 @@
             if (MessageBox.Show(ControlObjects.RM.GetString("ConfirmQuestion"), ControlObjects.RM.GetString("TalveZo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Removing a row leaves its parameter's value in FormulaParams unchanged, because
-            // RecalcFunction only copies values from rows that still exist.
+            // Removing a row does not reset its parameter in FormulaParams, because RecalcFunction
+            // only copies values from rows that still exist. A remaining row with the same name
+            // may supply the value instead.
             Rows.RemoveAt(e.RowIndex);
             var current = (DataGridViewCell)null;
             try
@@ -142,6 +201,8 @@
                     CurrentCell.Selected = true;
             }
 
+            // The removed row may have clashed with another one, which can be applied now.
+            RecalcFunction();
         }
     }
 }
